When an operation is refused because a department, organization, user, device address with categories or module still has other items depending on it, each refusal surfaces as its own unrelated exception type. A handler that wants to treat "something still depends on this" as one situation has to name all ten types. It also cannot learn how many items stand in the way, except by picking the number out of message text. We want one way to handle all these refusals together and an optional count readable as a number. Existing throws, catches and messages must keep working unchanged.

Ten types in this file say the same thing about different targets: DepartmentInUseException, OrganizationInUseException, UserInUseException, DeviceAddressWithCategoriesDeleteDeviceAddressExistsException and the six whose names start with ModuleDelete. Each reports that an operation is refused because something else still hangs on the item. Each derives straight from Exception, and the header comment states that as a rule for the whole file, so the only thing they share in the type system is a base that every other failure shares too.

The consequence falls on whoever handles them. Code around a module delete that wants to show "remove the dependent items first" needs six catch clauses, or a filter with six type tests, and a seventh kind of dependency would slip past it silently. Catching Exception instead is no answer, because that swallows real faults along with an ordinary refusal.

The second gap is the data. Seven of the ten take a message and nothing else, and DepartmentInUseException, UserInUseException and ModuleDeleteRtlsBadgeExistsException do not even take that. The repository code that throws the module variants mostly builds its text with string.Format, so a number probably ends up inside the sentence in some cases. A client that wants to show or compare that number would have to parse text meant for people, which breaks as soon as the wording changes.

I want a shared abstract base, DependentItemsExistException, placed between the ten types and Exception. A marker interface would also group them, but a catch clause needs a class deriving from Exception, so an interface would push every handler into exception filters. A base class gives the plain catch that people expect, and it is also the natural home for the count, which then is declared once and not ten times.

Making the base abstract matters. The header says these types are told apart by their type, and that stays the main signal. If the base could be thrown directly, someone would do so and the fault side would lose the information about which refusal occurred. Host configuration pairs exception types with service faults one by one, so throwers should keep choosing a concrete type.

I considered a separate base just for the module deletes. It would be narrower, but code around a module delete meets only the module variants anyway, so a second level adds a name without adding a useful distinction. Merging the ten types into one with a kind value would be worse: it would remove names that throwers and fault registrations already use.

For the count I choose a nullable int, NumberOfDependentItems. With a plain int, a throw that gives only a message would report 0, and a handler could not separate "nobody counted" from "counted, and it is none". Since every throw that exists today gives no count, that ambiguity would be the normal case from the first day. Null says honestly that the number is unknown, and the handler can then fall back to the message.

Each concrete type gets a second constructor taking the message and the count, next to the form it has now. Take new ModuleDeleteUserExistsException("3 users remain"). At present it yields Message "3 users remain" and nothing more. Afterwards the same call yields the same Message, with NumberOfDependentItems null. Writing new ModuleDeleteUserExistsException("3 users remain", 3) does not compile today; afterwards it gives the same text plus the value 3.

The three types without a declared constructor need more care. As soon as I declare any constructor on them, the compiler stops supplying the public parameterless one, and every new UserInUseException() would fail to compile. So DepartmentInUseException, UserInUseException and ModuleDeleteRtlsBadgeExistsException each get an explicit parameterless constructor. It reaches the parameterless constructor of the new base, which in turn reaches that of Exception. No text is passed anywhere on that path, so Message remains the runtime's generic sentence. The runtime builds that sentence from the actual type of the object, so it still names UserInUseException and not the abstract base.

Existing catch clauses are unaffected. A clause for OrganizationInUseException still matches exactly that type, and one for Exception still matches everything. The compiler rejects a clause that follows a more general one, but nothing can mention the new base yet, so no present ordering becomes illegal. One thing still has to be checked elsewhere: any code that compares the direct base type of an exception through reflection would notice the extra level. That is improbable for types like these, and mapping by concrete type or by an is test behaves as before.

I do not validate the count. An exception constructor that throws on a negative number would replace the refusal with an argument error at the worst moment, hiding the reason the operation was stopped. Nor do I compose the message from the count, because throwers already own their wording and clients may depend on it. The comments say that the two values are independent, so whoever throws is responsible for keeping them in step.

The header comment would become wrong if I left it alone. It claims that each type derives directly from Exception and that only two add data as get-only ints. I want it to name the shared base as the exception to the rule, and to describe the data as get-only properties filled by an extra constructor, without a tally that goes stale with the next addition. The sentence about types with no declared constructor also has to allow for an explicit parameterless one.

Repository throws can stay as they are for now. OrganizationInUseException is thrown there with strings such as the one saying that organizations have integrations, listing the organizations concerned, and the number of integrations is not obviously at hand. Passing a count is therefore a choice for each thrower, made where the number is really known, and the nullable property lets that happen gradually without handlers drawing false conclusions in the meantime.

A test should pin down four things. Every one of the ten types is assignable to the new base. The message-only and parameterless forms leave NumberOfDependentItems null, and a parameterless UserInUseException still names its own type in Message. The form with a count returns both arguments untouched, including 0, which must come back as 0 and not as null. Finally, a catch clause for the base should catch a thrown ModuleDeleteIntegrationExistsException and let an InvalidOperationException pass, since that separation is the reason for doing this at all.

@@ -1,9 +1,11 @@
 /*
  * Exception types that service code throws to report a refused or failed operation, told apart by
- * their type rather than by their content. Each derives directly from Exception and is marked
- * Serializable. Most either declare no constructor, which leaves only the implicit parameterless
- * one with the runtime's default Message, or take just a message that goes straight to the base
- * class. Only two add data, as get-only ints filled by an extra constructor.
+ * their type rather than by their content. Each is marked Serializable and derives directly from
+ * Exception, except the types that refuse an operation because other items still depend on its
+ * target: those share the abstract base DependentItemsExistException, so that a handler can catch
+ * them together. Most types can be created either without arguments, which leaves the runtime's
+ * default Message, or with just a message that goes straight to the base class. Some add data, as
+ * get-only properties filled by an extra constructor.
  */
 namespace Ascom.Unite.Services.Exceptions
 {
@@ -61,8 +63,58 @@
     }
 
     [Serializable]
-    public class DepartmentInUseException : Exception
-    {
+    public class DepartmentInUseException : DependentItemsExistException
+    {
+        public DepartmentInUseException()
+        {
+        }
+
+        /// <summary>
+        /// Adds a text and the number of items that still use the department; the parameterless
+        /// form has neither.
+        /// </summary>
+        public DepartmentInUseException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the types that refuse an operation because other items still depend on the
+    /// department, organization, user, device address or module concerned. It is abstract, so a
+    /// thrower always picks a concrete type, while a handler may catch this one to cover them all.
+    /// </summary>
+    [Serializable]
+    public abstract class DependentItemsExistException : Exception
+    {
+        /// <summary>
+        /// Leaves Message at the runtime's generic text, which names the concrete type, and
+        /// NumberOfDependentItems at null.
+        /// </summary>
+        protected DependentItemsExistException()
+        {
+        }
+
+        /// <summary>
+        /// Takes only the text; NumberOfDependentItems stays null because no count was given.
+        /// </summary>
+        protected DependentItemsExistException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Stores the count next to the message; neither is built from or checked against the
+        /// other, so the thrower keeps both consistent.
+        /// </summary>
+        protected DependentItemsExistException(string message, int numberOfDependentItems) : base(message)
+        {
+            NumberOfDependentItems = numberOfDependentItems;
+        }
+
+        /// <summary>
+        /// Null means that the thrower gave no count, which keeps that case apart from a count
+        /// that really is 0.
+        /// </summary>
+        public int? NumberOfDependentItems { get; }
     }
 
     [Serializable]
@@ -79,9 +131,16 @@
     }
 
     [Serializable]
-    public class DeviceAddressWithCategoriesDeleteDeviceAddressExistsException : Exception
+    public class DeviceAddressWithCategoriesDeleteDeviceAddressExistsException : DependentItemsExistException
     {
         public DeviceAddressWithCategoriesDeleteDeviceAddressExistsException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Adds the number of items that block the delete to the message-only form.
+        /// </summary>
+        public DeviceAddressWithCategoriesDeleteDeviceAddressExistsException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
         {
         }
     }
@@ -240,48 +299,94 @@
     }
 
     [Serializable]
-    public class ModuleDeleteDeviceTypeWithCategoryExistsException : Exception
+    public class ModuleDeleteDeviceTypeWithCategoryExistsException : DependentItemsExistException
     {
         public ModuleDeleteDeviceTypeWithCategoryExistsException(string message) : base(message)
         {
         }
-    }
-
-    [Serializable]
-    public class ModuleDeleteIntegrationExistsException : Exception
+
+        /// <summary>
+        /// Adds the number of device types with a category that block the delete.
+        /// </summary>
+        public ModuleDeleteDeviceTypeWithCategoryExistsException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
+        {
+        }
+    }
+
+    [Serializable]
+    public class ModuleDeleteIntegrationExistsException : DependentItemsExistException
     {
         public ModuleDeleteIntegrationExistsException(string message) : base(message)
         {
         }
-    }
-
-    [Serializable]
-    public class ModuleDeleteMessagingGroupExistsException : Exception
+
+        /// <summary>
+        /// Adds the number of integrations that block the delete.
+        /// </summary>
+        public ModuleDeleteIntegrationExistsException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
+        {
+        }
+    }
+
+    [Serializable]
+    public class ModuleDeleteMessagingGroupExistsException : DependentItemsExistException
     {
         public ModuleDeleteMessagingGroupExistsException(string message) : base(message)
         {
         }
-    }
-
-    [Serializable]
-    public class ModuleDeleteNurseCallMapsExistException : Exception
+
+        /// <summary>
+        /// Adds the number of messaging groups that block the delete.
+        /// </summary>
+        public ModuleDeleteMessagingGroupExistsException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
+        {
+        }
+    }
+
+    [Serializable]
+    public class ModuleDeleteNurseCallMapsExistException : DependentItemsExistException
     {
         public ModuleDeleteNurseCallMapsExistException(string message) : base(message)
         {
         }
-    }
-
-    [Serializable]
-    public class ModuleDeleteRtlsBadgeExistsException : Exception
-    {
-    }
-
-    [Serializable]
-    public class ModuleDeleteUserExistsException : Exception
+
+        /// <summary>
+        /// Adds the number of nurse call maps that block the delete.
+        /// </summary>
+        public ModuleDeleteNurseCallMapsExistException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
+        {
+        }
+    }
+
+    [Serializable]
+    public class ModuleDeleteRtlsBadgeExistsException : DependentItemsExistException
+    {
+        public ModuleDeleteRtlsBadgeExistsException()
+        {
+        }
+
+        /// <summary>
+        /// Adds a text and the number of badges that block the delete; the parameterless form has
+        /// neither.
+        /// </summary>
+        public ModuleDeleteRtlsBadgeExistsException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
+        {
+        }
+    }
+
+    [Serializable]
+    public class ModuleDeleteUserExistsException : DependentItemsExistException
     {
         public ModuleDeleteUserExistsException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Adds the number of users that block the delete.
+        /// </summary>
+        public ModuleDeleteUserExistsException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
+        {
+        }
     }
 
     [Serializable]
@@ -323,9 +428,17 @@
     }
 
     [Serializable]
-    public class OrganizationInUseException : Exception
+    public class OrganizationInUseException : DependentItemsExistException
     {
         public OrganizationInUseException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Adds the number of items that still use the organization or organizations; it does not
+        /// count the organizations themselves.
+        /// </summary>
+        public OrganizationInUseException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
         {
         }
     }
@@ -430,8 +543,19 @@
     }
 
     [Serializable]
-    public class UserInUseException : Exception
-    {
+    public class UserInUseException : DependentItemsExistException
+    {
+        public UserInUseException()
+        {
+        }
+
+        /// <summary>
+        /// Adds a text and the number of items that still use the user; the parameterless form has
+        /// neither.
+        /// </summary>
+        public UserInUseException(string message, int numberOfDependentItems) : base(message, numberOfDependentItems)
+        {
+        }
     }
 
     [Serializable]
